The Fields property of DEMAND_FORECAST can be left broken by its first read. If that read is interrupted while the columns are still being filled in, for example by a thread abort, every later read in the process throws a duplicate key error instead of returning the layout. A thread reading at the same moment as the first one is also not strictly guaranteed to see all five columns. Callers should only ever receive the complete layout, and an interrupted first read should not spoil later ones. Columns, their order and the single shared list stay as they are.

Today ret is created empty when the class initialises, and the first read of Fields adds the five columns straight into it under a lock. A separate bool, retInit, is set to true after the last Add. The state is therefore split across two statics: the list, which changes five times, and the flag, which says whether those changes are finished. Both weaknesses come from that split.

The first weakness is an interrupted fill. Suppose the thread is aborted, or an allocation fails, after PART_ID and REQUIRED_DATE have gone in. The lock is released, retInit is still false, and ret holds two entries. The next read passes both checks and calls ret.Add("PART_ID", ...) again. SortedList.Add refuses an existing key, so it throws ArgumentException. Nothing ever clears ret, so every read after that fails in the same way until the process ends. An interruption between the last Add and retInit = true is just as bad: all five columns are present and correct, yet no caller can get at them.

The second weakness is the check outside the lock. retInit is an ordinary bool, and a reader that finds it true goes directly to return ret without taking the lock. Nothing orders that read of the flag before the later reads of the list's contents. On a processor with weak ordering, a second thread may see true and still work from an older view of the list, with fewer than five entries. This is unlikely on common desktop hardware, but the code has no right to rely on that.

One change removes both problems: fill a list that nobody else can reach, and store it in ret only when it is finished. The columns move into a private method, BuildFields, which works on a local list and returns it. ret starts as null and becomes volatile, so the assignment publishes the finished contents, and a reader that sees a non-null reference also sees what was written before it. retInit then has no purpose, because ret being null says the same thing and cannot disagree with the list.

For the interrupted case, take the same stop after REQUIRED_DATE. Under the present lines ret keeps two entries and the next read throws on PART_ID. Under the new lines the two entries sit in the local list, which is simply dropped; ret is still null, the next read runs BuildFields from the start, and the caller gets five entries. For an undisturbed first read both versions give a Count of 5, with keys in the order PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, WAREHOUSE_ID, and a second read returns the same instance.

The lock needs a new target, since lock (ret) would throw on a null reference. I add a small readonly object, retLock, for that purpose only. The second null check inside the lock stays, so two threads that both arrive early still produce one list, and the later one returns what the earlier one stored.

There are smaller remedies, and I don't think they are enough. Making retInit volatile would settle the ordering but leave the half-filled list in place. Calling ret.Clear() before the adds would mend the retry, but the shared list would still be changed in stages, and correctness would still hang on keeping two statics in step. Filling the list in a static initialiser would be shorter, but a failure there makes the type unusable for the rest of the process, which is the very outcome I want to avoid. It would also build the columns without Fields being asked for.

I am leaving the contents alone: the names, types, codes, flags and sizes passed to FieldObjectDefinition carry over unchanged, and so does the comment on the DateTime column. The property keeps its type, and the list remains shared and mutable as it is now. Whether a caller should be able to alter it is a separate question. The header comment says the definitions go into a static list on first read, which stops being accurate, so it has to change, and the summary on Fields should state the new guarantee.

A test should pin the five keys in their order, and that two reads return the same instance. A further one can release several threads at once on a first read and check that each gets five entries and the same list, though it needs a fresh process to be a true first read. The interrupted fill is hard to provoke without a hook, and I would not add one just for that; the argument there rests on ret being assigned in a single place, after the build has returned.

@@ -1,7 +1,8 @@
 /*
  * Supplies the five-column layout of the DEMAND_FORECAST table for the Oracle 9.0.4 engine. The
- * column definitions go into a static SortedList on the first Fields read, and the same list is
- * returned from then on. PART_ID, REQUIRED_DATE and WAREHOUSE_ID are added with the flag true;
+ * column definitions are built into a SortedList on the first Fields read. Only the complete list
+ * is stored in the static field, and that same list is returned from then on. PART_ID,
+ * REQUIRED_DATE and WAREHOUSE_ID are added with the flag true;
  * REQUIRED_QTY and SITE_ID with false.
  */
 namespace BelnoLin.Schema.Oracle904
@@ -31,8 +32,9 @@
         /// WAREHOUSE_ID, which differs from insertion order only in SITE_ID and WAREHOUSE_ID
         /// trading places.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        // Guards the first build; ret itself is null until the list is complete.
+        private static readonly object retLock = new object();
 
         public string TableName
         {
@@ -46,32 +48,44 @@
 
         #region Fields
         /// <summary>
-        /// Contains structure definition
+        /// Contains structure definition. The list is handed out only when all five columns are in
+        /// it, and every read returns the same instance.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-                            // The one DateTime column, with code 6 and 7.
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, true, 7));
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
-
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Builds the column definitions in a list of its own. It never touches ret, so a build
+        /// that is interrupted leaves nothing behind and the next read starts afresh.
+        /// </summary>
+        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+            // The one DateTime column, with code 6 and 7.
+            fields.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(DateTime), 6, true, 7));
+            fields.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(Decimal), 13, false, 22));
+            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, true, 15));
+            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+
+            return fields;
+        }
         #endregion
 	}
 }
